The runner's states and their sounds are not tied together. The class only ever puts the player into "Run" or "Stopped", although the game knows free fall (plain, damaged, dead) and zip line states, each with its own sound. Whoever moves the player into the air has to set the state name and start or stop the right sounds by hand. When the run stops, only the footsteps are stopped, so a run that ends during a fall or on a zip line leaves that sound playing.

The player should own these moves: starting, landing from and dying in a free fall, and getting on and off a zip line, each switching its sound. Stopping the run should silence whatever is playing. There should also be one way to pause and resume the sound that belongs to the current state.

Right now `Player` keeps its state as a bare string inside `PlayerStates`, and its documentation lists five names: "Run", "Freefall", "FreeFall_Damage", "FreeFall_Dead" and "ZipLine". The class itself only ever writes one of them. `StartRunning` sets "Run" and starts the footsteps, and `StopRunning` stops the footsteps and sets "Stopped". "Stopped" is not in the documented list at all. The free fall and zip line names are only read. There are public play and stop methods for each of the three sounds, but nothing connects a sound to the state it belongs to.

This matters because the program already treats state and sound as a pair. The inventory screen and the button manager each ask `m_playerStates.IsInState` which of the five names is current, then call `PlayFootStepAudio`, `PlayFreeFallAudio` or `PlayZipLineAudio` to match. On a pause they call all three stop methods. That rule, that Run means footsteps, any of the three free fall names means the free fall sound, and ZipLine means the zip line sound, is probably written out again wherever the state changes. Whatever code sends the runner into a fall has to remember to stop the footsteps, set "Freefall" with exactly that casing (while the other two free fall names are spelled "FreeFall_"), and start the fall sound.

The concrete defect is in `StopRunning`. Its comment says the run stops on health out or at the end of the track, and its body stops only the footsteps. Take a player in "ZipLine" whose health runs out. Today the state becomes "Stopped" and the zip line sound keeps looping, because nothing stops it. The same happens in "FreeFall_Damage": the footsteps are already silent, and the fall sound goes on after the run has ended. Health running out while falling and taking damage is exactly the case the "FreeFall_Dead" name exists for, so this is not an edge case.

I want the transitions to live in `Player`, beside the state and the sounds. Starting a free fall is allowed only from running (`CanDoActions`). It stops the footsteps, sets the free fall state and plays the fall sound. Damage and death while falling only rename the state. Each stays inside the free fall family so the fall sound keeps playing, and a dead runner is never turned back into a merely damaged one. Landing is allowed from a live free fall only and goes back through `StartRunning`. Getting on a zip line is also allowed only while running and swaps footsteps for the zip line sound. Getting off goes back through `StartRunning` as well.

To make those returns to running clean, `StartRunning` first stops the sound of the state being left, then sets Run and plays the footsteps. I put that stopping into a `StopStateAudio` method, and its counterpart `PlayStateAudio` encodes the same pairing the pause and resume code already uses. At the very first `Start` the state is the empty string. `StopStateAudio` then matches nothing and does nothing, and the run starts exactly as it does now. If `StartRunning` is called while already running, the footsteps are stopped and started once. Before, a second play was issued on top of the first, so this is no worse and probably better for a looping sound.

For `StopRunning` I keep the unconditional `StopFootStepAudio` call it has today, so a caller who stops an already stopped run still gets the footsteps stop it gets now. I add a stop for the fall sound when the player is in any free fall state, or for the zip line sound when on the zip line. With the zip line example, stopping now issues the footstep stop and the zip line stop, then sets "Stopped". I considered routing `StopRunning` through `StopStateAudio` instead. That would drop the footstep stop when the state is not Run, which changes what existing callers get, so I keep the explicit form.

The state names become public constants on `PlayerStates`, holding exactly the strings in use today. "Freefall" keeps its lower-case f, because the inventory and button code compare against these literals and a renamed value would silently break them. I add "Stopped" to the documented list, since the class has always used it. I also add a read-only `State` property so code can see the current name without guessing through `IsInState`. `IsInState` and `SetState` themselves stay as they are.

Two small properties next to `CanDoActions` cut down on the repeated checks. `IsInFreeFall` is true for any of the three free fall names, and `IsOnZipLine` is true for "ZipLine". `CanDoActions` itself still means exactly "in Run". It now reads through the constant, so `Update` and `OnGesture` keep their behaviour: pieces are still passed, and enemies still cut down, only while running.

I thought about moving the transitions into `PlayerStates` and giving it a reference back to the player for the sounds. That nested class is a plain holder that other code reaches into directly, and the sounds go through the "Player" book via `ExecuteRecipe` on the player. Keeping the transitions on `Player` keeps the sound calls where they already live and leaves `PlayerStates` usable as it is.

Guarding the moves matters more than it looks. `StartFreeFall` and `StartZipLine` return early unless the player is running, so a stopped run cannot be brought back into the air and start a sound after the end screen. `EndFreeFall` refuses a dead runner, and `EndZipLine` does nothing unless the player is on the zip line. A stray call therefore cannot flip a stopped run back to "Run" and restart the footsteps. `DamageInFreeFall` and `DieInFreeFall` do nothing outside a fall, so they never start or stop a sound.

`PlayStateAudio` and `StopStateAudio` touch only the sound of the current state. After the run is stopped, neither does anything. The pause and resume code in other places can keep its own calls. These methods just give it a way to express the same thing without repeating the state list.

Nothing else in the class needs to change. `Update` and `OnGesture` only read `CanDoActions`. The recipe names and the "Player" book stay the same, so no sound data is affected. The class summary and the `StartRunning` and `StopRunning` comments get rewritten so they describe the states moving and their sounds following.

Tests should pin down the following. A fresh player after `Start` is in "Run" with one footstep play. `StartFreeFall` from Run leads to "Freefall" with a footstep stop followed by a fall play. `DamageInFreeFall` then `DieInFreeFall` end in "FreeFall_Dead" with no sound calls at all, and `EndFreeFall` from there changes nothing. `StopRunning` from "ZipLine" issues both the footstep stop and the zip line stop and ends in "Stopped". `StartZipLine` from "Stopped" does nothing.

@@ -1,16 +1,36 @@
 using UnityEngine;
 
 /// <summary>
-/// The runner: its state and the running, free fall and zip line sounds of the "Player" sound book.
+/// The runner: its state, the moves between its states (run, free fall, zip line), and the running, free fall
+/// and zip line sounds of the "Player" sound book that go with each state.
 /// </summary>
 public class Player : MonoSingleton<Player>
 {
 	/// <summary>
-	/// The state the player is in, by name ("Run", "Freefall", "FreeFall_Damage", "FreeFall_Dead", "ZipLine").
+	/// The state the player is in, by name ("Run", "Freefall", "FreeFall_Damage", "FreeFall_Dead", "ZipLine",
+	/// "Stopped").
 	/// </summary>
 	public class PlayerStates
 	{
+		public const string Run = "Run";
+		public const string FreeFall = "Freefall";
+		public const string FreeFallDamage = "FreeFall_Damage";
+		public const string FreeFallDead = "FreeFall_Dead";
+		public const string ZipLine = "ZipLine";
+		public const string Stopped = "Stopped";
+
 		private string m_strState = string.Empty;
+
+		/// <summary>
+		/// The name of the present state; empty before the first run starts.
+		/// </summary>
+		public string State
+		{
+			get
+			{
+				return m_strState;
+			}
+		}
 
 		public bool IsInState(string strState)
 		{
@@ -30,7 +50,26 @@
 	{
 		get
 		{
-			return m_playerStates.IsInState("Run");
+			return m_playerStates.IsInState(PlayerStates.Run);
+		}
+	}
+
+	/// <summary>
+	/// The player falls, whether unhurt, damaged or dead.
+	/// </summary>
+	public bool IsInFreeFall
+	{
+		get
+		{
+			return m_playerStates.IsInState(PlayerStates.FreeFall) || m_playerStates.IsInState(PlayerStates.FreeFallDamage) || m_playerStates.IsInState(PlayerStates.FreeFallDead);
+		}
+	}
+
+	public bool IsOnZipLine
+	{
+		get
+		{
+			return m_playerStates.IsInState(PlayerStates.ZipLine);
 		}
 	}
 
@@ -50,19 +89,107 @@
 		StartRunning();
 	}
 
+	/// <summary>
+	/// The run starts, or goes on after a landing or the end of a zip line: the sound of the state left
+	/// stops and the footsteps start.
+	/// </summary>
 	public void StartRunning()
 	{
-		m_playerStates.SetState("Run");
+		StopStateAudio();
+		m_playerStates.SetState(PlayerStates.Run);
 		PlayFootStepAudio();
 	}
 
 	/// <summary>
-	/// The run stops (health out, or the end of the track): no distance, no pieces passed, no footsteps.
+	/// The run stops (health out, or the end of the track): no distance, no pieces passed, no footsteps, and
+	/// no free fall or zip line sound if the run stops in the air.
 	/// </summary>
 	public void StopRunning()
 	{
 		StopFootStepAudio();
-		m_playerStates.SetState("Stopped");
+		if (IsInFreeFall)
+		{
+			StopFreeFallAudio();
+		}
+		else if (IsOnZipLine)
+		{
+			StopZipLineAudio();
+		}
+		m_playerStates.SetState(PlayerStates.Stopped);
+	}
+
+	/// <summary>
+	/// The runner drops off the track: the footsteps give way to the free fall sound. Only a running
+	/// player can start to fall.
+	/// </summary>
+	public void StartFreeFall()
+	{
+		if (!CanDoActions)
+		{
+			return;
+		}
+		StopFootStepAudio();
+		m_playerStates.SetState(PlayerStates.FreeFall);
+		PlayFreeFallAudio();
+	}
+
+	/// <summary>
+	/// Something hits the falling runner. The fall and its sound go on; a dead runner stays dead.
+	/// </summary>
+	public void DamageInFreeFall()
+	{
+		if (IsInFreeFall && !m_playerStates.IsInState(PlayerStates.FreeFallDead))
+		{
+			m_playerStates.SetState(PlayerStates.FreeFallDamage);
+		}
+	}
+
+	/// <summary>
+	/// The falling runner dies. The fall sound goes on until the run is stopped.
+	/// </summary>
+	public void DieInFreeFall()
+	{
+		if (IsInFreeFall)
+		{
+			m_playerStates.SetState(PlayerStates.FreeFallDead);
+		}
+	}
+
+	/// <summary>
+	/// The falling runner lands on the track again and runs on. A dead runner does not land.
+	/// </summary>
+	public void EndFreeFall()
+	{
+		if (IsInFreeFall && !m_playerStates.IsInState(PlayerStates.FreeFallDead))
+		{
+			StartRunning();
+		}
+	}
+
+	/// <summary>
+	/// The runner takes a zip line: the footsteps give way to the zip line sound. Only a running player can
+	/// take one.
+	/// </summary>
+	public void StartZipLine()
+	{
+		if (!CanDoActions)
+		{
+			return;
+		}
+		StopFootStepAudio();
+		m_playerStates.SetState(PlayerStates.ZipLine);
+		PlayZipLineAudio();
+	}
+
+	/// <summary>
+	/// The runner leaves the zip line and runs on.
+	/// </summary>
+	public void EndZipLine()
+	{
+		if (IsOnZipLine)
+		{
+			StartRunning();
+		}
 	}
 
 	void OnEnable()
@@ -139,6 +266,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the sound of the state the player is in: footsteps while running, the free fall sound in any
+	/// free fall state, the zip line sound on the zip line. Nothing plays once the run is stopped.
+	/// </summary>
+	public void PlayStateAudio()
+	{
+		if (m_playerStates.IsInState(PlayerStates.Run))
+		{
+			PlayFootStepAudio();
+		}
+		else if (IsInFreeFall)
+		{
+			PlayFreeFallAudio();
+		}
+		else if (IsOnZipLine)
+		{
+			PlayZipLineAudio();
+		}
+	}
+
+	/// <summary>
+	/// Stops the sound of the state the player is in, as <see cref="PlayStateAudio"/> picks it.
+	/// </summary>
+	public void StopStateAudio()
+	{
+		if (m_playerStates.IsInState(PlayerStates.Run))
+		{
+			StopFootStepAudio();
+		}
+		else if (IsInFreeFall)
+		{
+			StopFreeFallAudio();
+		}
+		else if (IsOnZipLine)
+		{
+			StopZipLineAudio();
+		}
+	}
+
 	public void PlayFootStepAudio()
 	{
 		ExecuteRecipe(Recipe.ERecipeName.ePlayerPlayFootStep);
